The two document type properties have their name, namespace and UID declared as public members, yet their definitions repeat some of these values as string literals, and any code can overwrite the UIDs at run time. Declaration and registered property can drift apart unnoticed. Each value should have one fixed source, and each property definition should be readable on its own. The registered properties and their order must stay the same.

DefineSystemMetaProperties builds both properties in one body and is inconsistent about where their identity comes from. The plain document type takes its name from PROPERTY_NAME_DOCUMENT_TYPE but its namespace from a literal. The proxy takes both name and namespace from literals, and a comment has to assure the reader that the literal name equals PROPERTY_NAME_LK_DOCUMENT_TYPE. NAMESPACE_ADMIN holds the same namespace string, but neither definition refers to it. The two UID fields are public static without readonly, so they look like constants but behave like variables.

Take the proxy name. If someone changes PROPERTY_NAME_LK_DOCUMENT_TYPE to "LK_DOCTYPE", the present code still registers the property as "LK_DOCUMENT_TYPE", and anything looking it up through the constant misses it. With the constant passed to the factory, the registered name becomes "LK_DOCTYPE" as well. The UIDs have a similar hole: assigning Guid.Empty to PROPERTY_UID_DOCUMENT_TYPE compiles today, and the next definition run picks it up. With readonly, that assignment is a compile error. I cannot use const here, because C# does not allow a Guid constant, so static readonly is the closest fit.

I could replace only the literals and leave the single body, but the systemDesignMetaProperty and systemDesignMetaProperty2 pair makes it easy to configure the wrong object, since the two differ by one digit. Giving each property its own private method removes that numbering and keeps the meta reference next to the proxy it belongs to. The public method then shows just the contents and order of the list. A shared helper taking type, name and UID would be a poor match: the string factory takes no PropertyTypes argument while the general one does, so a helper would have to hide a difference that the comments deliberately point out.

For a valid environment the result is unchanged: two entries, "DOCUMENT_TYPE" first and "LK_DOCUMENT_TYPE" second, with the same descriptions, namespace and UIDs, and the meta reference set on the proxy only. The properties are still created in that order. The two shifts are that the empty list now exists before the factories run, which should not matter because its constructor receives nothing, and that the plain property is added to it before the proxy is created. The header comment says the list is built only after both properties are configured, so it needs rewording. Callers add the returned list to their own result and add the two UIDs to a list of ids. Both are plain reads and keep compiling. Code that assigns the UID fields or passes them by ref would stop compiling; I expect none, but a search should confirm that.

A test should call DefineSystemMetaProperties once and pin the count of two, the order, and each entry's name, namespace, UID and description. It should compare names and namespace with literal strings rather than with the constants, because otherwise an accidental change to a constant would pass unnoticed now that the definitions follow it. It should also check that the proxy carries the document type reference.

@@ -1,9 +1,9 @@
 /*
  * Defines two administration properties in their own administration namespace: a plain string
  * document type, and an external property proxy for the document type that carries a meta
- * reference. The namespace is passed to the factory here rather than assigned afterward, and no
- * separate proxy helper is used. The list is built only after both properties are configured, with
- * the plain property first.
+ * reference. The namespace is passed to the factory here rather than assigned afterward. Each
+ * property is created and configured in its own method, and the list takes the plain property
+ * first.
  */
 namespace CYVIVEX.CUI.SystemDefinitions
 {
@@ -12,33 +12,45 @@
 
     public class CUIMetaProperties480
     {
+        // These members are the only source of the names, namespace and UIDs; the definitions below
+        // refer to them instead of repeating the values.
         public const string NAMESPACE_ADMIN = "Comos.Interface.Administration";
 
         public const string PROPERTY_NAME_DOCUMENT_TYPE = "DOCUMENT_TYPE";
 
         public const string PROPERTY_NAME_LK_DOCUMENT_TYPE = "LK_DOCUMENT_TYPE";
 
-        public static Guid PROPERTY_UID_DOCUMENT_TYPE = Guid.Parse("CA5EF219-6F40-4327-9EC3-81A402625C68");
+        public static readonly Guid PROPERTY_UID_DOCUMENT_TYPE = Guid.Parse("CA5EF219-6F40-4327-9EC3-81A402625C68");
 
-        public static Guid PROPERTY_UID_LK_DOCUMENT_TYPE = Guid.Parse("7B367337-8486-406B-88D5-17AF50676509");
+        public static readonly Guid PROPERTY_UID_LK_DOCUMENT_TYPE = Guid.Parse("7B367337-8486-406B-88D5-17AF50676509");
 
         public static CYVIVEXClassList<MetaProperty> DefineSystemMetaProperties(CYVIVEXEnvironment environment)
         {
+            CYVIVEXClassList<MetaProperty> result = new CYVIVEXClassList<MetaProperty>();
+            result.Add(CUIMetaProperties480.DefineDocumentType(environment));
+            result.Add(CUIMetaProperties480.DefineDocumentTypeProxy(environment));
+            return result;
+        }
+
+        private static SystemDesignMetaProperty DefineDocumentType(CYVIVEXEnvironment environment)
+        {
             // The string-specific factory takes no PropertyTypes argument, unlike the general
-            // factory used on the next property.
-            SystemDesignMetaProperty systemDesignMetaProperty = SystemDesignMetaProperty.CreateStringSystemDesignMetaProperty(environment, CUIMetaProperties480.PROPERTY_NAME_DOCUMENT_TYPE, "Comos.Interface.Administration", CUIMetaProperties480.PROPERTY_UID_DOCUMENT_TYPE);
+            // factory used for the proxy.
+            SystemDesignMetaProperty systemDesignMetaProperty = SystemDesignMetaProperty.CreateStringSystemDesignMetaProperty(environment, CUIMetaProperties480.PROPERTY_NAME_DOCUMENT_TYPE, CUIMetaProperties480.NAMESPACE_ADMIN, CUIMetaProperties480.PROPERTY_UID_DOCUMENT_TYPE);
             systemDesignMetaProperty.Description = "Document Type";
-            // The literal name equals PROPERTY_NAME_LK_DOCUMENT_TYPE. The proxy behaviour comes
-            // from the hlkExtPropertyProxy type, not from a SystemDesignMetaProxyProperty object.
-            SystemDesignMetaProperty systemDesignMetaProperty2 = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(environment, PropertyTypes.hlkExtPropertyProxy, "LK_DOCUMENT_TYPE", "Comos.Interface.Administration", CUIMetaProperties480.PROPERTY_UID_LK_DOCUMENT_TYPE);
-            systemDesignMetaProperty2.Description = "Document Type Proxy";
+            return systemDesignMetaProperty;
+        }
+
+        private static SystemDesignMetaProperty DefineDocumentTypeProxy(CYVIVEXEnvironment environment)
+        {
+            // The proxy behaviour comes from the hlkExtPropertyProxy type, not from a
+            // SystemDesignMetaProxyProperty object.
+            SystemDesignMetaProperty systemDesignMetaProperty = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(environment, PropertyTypes.hlkExtPropertyProxy, CUIMetaProperties480.PROPERTY_NAME_LK_DOCUMENT_TYPE, CUIMetaProperties480.NAMESPACE_ADMIN, CUIMetaProperties480.PROPERTY_UID_LK_DOCUMENT_TYPE);
+            systemDesignMetaProperty.Description = "Document Type Proxy";
             // This is the only setting beyond the description, and it is what distinguishes the
             // proxy from the plain document type.
-            systemDesignMetaProperty2.SetMetaReferenceID(GuidUtility.COMOS_DOC_TYPE_REFERENCE);
-            CYVIVEXClassList<MetaProperty> result = new CYVIVEXClassList<MetaProperty>();
-            result.Add(systemDesignMetaProperty);
-            result.Add(systemDesignMetaProperty2);
-            return result;
+            systemDesignMetaProperty.SetMetaReferenceID(GuidUtility.COMOS_DOC_TYPE_REFERENCE);
+            return systemDesignMetaProperty;
         }
     }
 }
